When a device communication setting is converted for the 4.9 library, the SSL protocol type of the send and receive settings is carried over by its underlying number. That is only right while both libraries number their SslProtocolType members identically, and nothing enforces it. If the numbers ever differ, the 4.9 side silently gets a different protocol type from the one the caller chose. The converted setting should carry the member with the same name as the caller's choice, for both send and receive. Values without a same-named counterpart should convert exactly as they do today.

Both SSL assignments in ToMessage are plain casts from the input's SslProtocolType to the 4.9 enum of the same name. A C# cast between enums looks only at the underlying number. The comment beside the send assignment admits this: it says each member of the two enums must keep the same value. That is a rule about two separately declared types, and these lines do nothing to check it. If a member is inserted or renumbered on one side, the code still compiles and runs, and the result is simply the wrong member.

The member name is what the caller means when choosing a protocol type, so the name is the better key for the conversion. Take an illustrative pair of enums where the input side has Tls12 = 3, while the 4.9 side has Tls12 = 2 and another member at 3. Today an input of Tls12 is cast to 3, which is that other member on the 4.9 side. Matching by name turns the input into the text "Tls12" and gives the 4.9 member Tls12, whose value is 2. If both sides have Tls12 = 3, the cast and the name match both give 3. Whether the real enums differ at the moment still has to be checked, but the conversion should not depend on the answer.

I considered a switch with one case per protocol type. It would be explicit, but it would repeat the member list in a third place, and every new member would need another case here. Enum.TryParse lets the declarations of the two enums speak for themselves. I also prefer it to Enum.Parse, because a missing name is an outcome I want to handle quietly and not through a caught exception.

A missing name needs a decision. The input enum may have a member that the 4.9 enum lacks or spells differently. Throwing would be stricter, but it would break a conversion that succeeds today, including the harmless case where only the spelling differs and the number agrees. So I fall back to the number, which is what the cast produces now. This does leave one limit: an input whose name is unknown on the 4.9 side can still land on an unrelated member or on an undefined value, exactly as before.

Two less usual inputs come out well. A value with no declared member, say 99, has the text "99", and TryParse accepts numeric text, so the result is still 99. If the enum is declared as flags, a combination prints as a comma-separated list, and TryParse reads that list back name by name. If any name in the list is unknown, the whole value goes through the numeric fallback.

The send and receive settings need the same rule, so one private helper serves both and they cannot drift apart. It takes a System.Enum, so only the target type has to be named, and an alias keeps that long name readable. The namespace here ends in Convert, so a bare Convert in the helper would resolve to the namespace and not to the framework class; the call has to be written as System.Convert. The existing conditions on SendSetting and ReceiveSetting stay, since reading the protocol type of a missing setting would still throw. The comments that describe a conversion by number have to change along with the code.

A test should go through every member of the input enum, convert a setting that uses it for send and a different one for receive, and compare the names on both sides wherever the 4.9 enum has that name. Using different members for the two directions also catches a mix-up between them. A second case should pass an undeclared number and expect the same number back. An input with no send or receive setting should still convert without reaching the helper.

@@ -2,13 +2,15 @@
  * Converts a SequencePull DeviceCommunicationSetting into a MessagePullBrowser 4.9
  * DeviceCommunicationSetting. ToMessage builds an empty 4.9 object and lets CopyValue.CopyTo fill
  * the send, receive and function-version settings from the input. It then sets the SSL protocol
- * type of the send and receive settings itself.
+ * type of the send and receive settings itself, pairing the members of the two SslProtocolType
+ * enums by name.
  */
 using System;
 using System.Collections.Generic;
 using SDKMessagePull4_9 = DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library;
 using SDKSequencePull = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
 using Global = DRADEVIO.OpenAPISDK.SequencePullLibrary;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_9.Convert
 {
@@ -44,20 +46,37 @@
 
             if (input.SendSetting != null)
             {
-                // The cast converts by underlying number, so each member of the two
-                // SslProtocolType enums must keep the same value. The guard above skips this step
-                // when the input has no send setting, because reading its SslProtocolType would
-                // throw.
-                instance.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The protocol type is matched by member name, so the two SslProtocolType enums
+                // may number their members differently. The guard above skips this step when the
+                // input has no send setting, because reading its SslProtocolType would throw.
+                instance.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
             if (input.ReceiveSetting != null)
             {
                 // Same rule for the receive setting. FunctionVersionSetting gets no step beyond
                 // the copy.
-                instance.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                instance.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return instance;
         }
+
+        /// <summary>
+        /// SSLプロトコル種別(名称で対応付け)
+        /// </summary>
+        private static MessageSslProtocolType ToMessageSslProtocolType(Enum value)
+        {
+            // ToString gives the member name, or the plain number when the value has no declared
+            // member. TryParse accepts both forms.
+            MessageSslProtocolType converted;
+            if (Enum.TryParse(value.ToString(), out converted))
+            {
+                return converted;
+            }
+
+            // The 4.9 enum has no member of that name, so the underlying number is kept.
+            // System.Convert is written in full because this namespace is itself named Convert.
+            return (MessageSslProtocolType)Enum.ToObject(typeof(MessageSslProtocolType), System.Convert.ToInt64(value));
+        }
     }
 }
